If the source dictionary has no data yet when the sources filter is created, the filter silently stays without any sources for as long as it exists, even after the dictionary data arrives. It should recover: the next time it is filled from a search filter or a market request, it should pick up the sources now available, so the requested ids can be selected. Filters created with data present should behave as before.

The constructor reads `_dictionaryManager.ExternSources.Data` exactly once. If that is null it returns, and `SetItems` is never called. Nothing records that the load was missed, and neither `FillFromAsync` overload looks at the dictionary again; they go straight to `SetSelectedItems`. So a condition that is probably temporary, a dictionary that has not arrived yet, turns into a permanent one for that instance. Both the market and the search filter pages create this view model with the dictionary manager and keep it in a property, so an instance that starts empty can stay in use for a while.

Take a filter created while `Data` is null, after which the dictionary receives five sources, and then a search filter arrives with `SourceIdList` holding 2 and 4. Under the present lines `SetSelectedItems` gets those ids while the filter has never been given any items, so most likely nothing is selected and the user's choice is lost without a sign. With the new lines the fill first notices that the sources were never set, passes the five to `SetItems`, and only then selects 2 and 4. If `Data` was already there at construction, the flag is set at once and the later fill goes directly to the selection, as it does today.

I want the retry at the point of filling because that is where the missing items do harm, and because both overloads already pass through there. Throwing from the constructor would be louder, but it would break a page over data that may turn up a moment later. Calling `SetItems` on every fill would need no flag, but it would replace the list each time, and I would have to be sure the base class does not disturb the selection or notify the view needlessly. A flag that is set only after `SetItems` returns keeps it to one successful load, and if `SetItems` throws, the next fill can try again.

The order matters: the items have to be in place before the ids are matched, so the load comes immediately before `SetSelectedItems` in both overloads. It also stays behind the existing null check, so a null model still does nothing. If the dictionary is still null at fill time, the helper returns quietly and the selection call runs just as it does now, leaving another chance for the following fill. An empty but non-null array counts as loaded, which matches how the constructor treats it. One thing still to check is that the base `SetItems` is happy to be called after construction and refreshes whatever is bound to the list.

A test should build the filter with null `Data`, supply sources afterwards, fill it, and expect the requested ids to come back from `FillTo`, once for the search model and once for the market request. Two more cases are worth pinning down: a fill while the data is still null does not throw and a later one recovers, and a filter that had its sources from the start does not set them again.

@@ -25,14 +25,29 @@
 
         private readonly IDictionaryManager _dictionaryManager;
 
+        // Stays false until the dictionary has actually delivered the sources.
+        private bool _hasSources;
+
         public SourcesFilterItemViewModel(IDictionaryManager dictionaryManager, Func<Task> tap = null,
             IObservable<bool> canExecute = null) : base("Источники", "Все источники", tap, canExecute)
         {
             _dictionaryManager = dictionaryManager;
+            EnsureSources();
+        }
+
+        /// <summary>
+        /// Sets the items from the dictionary once. If the dictionary has no data yet, nothing is
+        /// set and the next call tries again.
+        /// </summary>
+        private void EnsureSources()
+        {
+            if (_hasSources) return;
+
             var sources = _dictionaryManager.ExternSources.Data;
             if (sources == null) return;
 
             SetItems(sources);
+            _hasSources = true;
         }
 
         #region IFilter
@@ -40,6 +55,9 @@
         public Task FillFromAsync(FilterModelDto filterModel, CancellationToken cancellationToken = default)
         {
             if (filterModel == null) return Task.CompletedTask;
+
+            // The ids can only be matched against items, so a missed load is made up for first.
+            EnsureSources();
             SetSelectedItems(filterModel.SourceIdList, false, false);
 
             return Task.CompletedTask;
@@ -52,6 +70,8 @@
         public Task FillFromAsync(GetMarketRequestParametersDto filterModel, CancellationToken cancellationToken = default)
         {
             if (filterModel == null) return Task.CompletedTask;
+
+            EnsureSources();
             SetSelectedItems(filterModel.SourceIds, false, false);
 
             return Task.CompletedTask;
